The sign-in window's callback handling is hard to follow and repeats itself. The check for "is this the redirect_uri?" is written twice, with slightly different null handling. The current browser address is read the same way in several handlers. The result is recorded in two places: the normal finish and the close path both set the "finished" flag and the result properties by hand. Turning the callback query into a code or an error is tangled with cancelling the navigation and showing the overlay.

Simplify this so the outcome logic lives in one place and can be checked on its own. Every outcome, error key, detail text and log line must stay exactly as it is today.

The window drives an OAuth authorization-code flow inside a WebView2 and reports exactly one outcome to its caller: a code, or an error key with an optional detail. The caller deconstructs that as `(code, failure, detail)` from `RequestCodeAsync`. Four pieces of the logic that decide that outcome are written inline, three of them in more than one place, and they have started to drift apart.

The first is the redirect test. `OnNavigationStarting` asks `e.Uri.StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase)`. `OnNavigationCompleted` asks the same thing of `Browser.Source?.ToString()` and has to tack on `== true` because the source may be null. Both mean "this is the redirect_uri". If one of them changes, for example to a stricter match, the other has to change with it. Nothing ties them together today. I want one `IsRedirect(string?)` that takes a possibly null address, keeps the ordinal, case-insensitive prefix match as it is, and returns false for null. Both handlers then read the same.

The second is reading the current address. `Browser.Source?.ToString()` appears in `UpdateAddress` and twice in `OnNavigationCompleted`: once for the redirect test and once inside the log message. A small `CurrentUrl` property removes the repetition. In `OnNavigationCompleted` I also read it once into a local and use that for both the test and the `Trace(current ?? "?")` call. Inside a synchronous event handler the source cannot change between the two reads, so this changes nothing. It only makes clear that the test and the log refer to the same address.

The third piece is the largest. After cancelling the navigation and showing the busy overlay, `OnNavigationStarting` parses the query and walks three checks in order: an `error` parameter, then the `state` comparison, then a missing or blank `code`. Each check has its own `AppLogger.Error` (or none) followed by `Finish` and `return`. That interpretation does not depend on the window at all. It depends only on the callback URI and `_expectedState`. I am moving it into a static `ReadCallback(uri, expectedState)` that returns `(Code, ErrorKey, Detail, Log)`. The handler then becomes three lines: read the callback, log if there is a message, finish. I considered leaving the logging inside the new function. That would make it impure again and harder to check, so it only returns the message, and the handler writes it before calling `Finish`. This is the same order as today.

The order of the checks has to stay exactly as it is, because it decides which outcome wins when several apply. An `error` parameter is honoured even if `state` is wrong or missing. A bad `state` beats a missing `code`. Only after both pass does a blank `code` give `Elev.Error.Server` with "retorno sem code" and no log line. The texts are unchanged: the description is still built with `string.Join(": ", ...)` over the non-blank parts of `error` and `error_description`. The log line for a refused authorization still ends with a period. The state message is still "state divergente na volta do login — resposta descartada.".

Two examples show that the outcomes do not change. A callback of the form `<redirect>?state=abc&code=xyz` with expected state `abc` currently reaches `Finish("xyz", null, null)` with no error logged. After the change, `ReadCallback` returns `("xyz", null, null, null)`, nothing is logged, and `Finish("xyz", null, null)` runs. A callback `<redirect>?error=access_denied&state=abc` currently logs "Área Elevada: autorização recusada — access_denied." and finishes with `Elev.Error.ClientConfig` and detail `access_denied`. After the change, `ReadCallback` returns `(null, "Elev.Error.ClientConfig", "access_denied", "Área Elevada: autorização recusada — access_denied.")`. The handler logs that same string and passes the same three values to `Finish`.

The last duplication is in recording the result. `Finish` checks `_finished`, sets it, then assigns `Code`, `ErrorKey` and `Detail`. `OnClosed` repeats the check-and-set by hand and assigns only `ErrorKey`, relying on `Code` and `Detail` still being null. I am pulling this into a `TrySetResult` that returns whether it actually recorded anything. `Finish` uses the return value to decide whether to queue `Close`. `OnClosed` simply calls `TrySetResult(null, "Elev.Error.Canceled", null)`. In the close path, writing null to `Code` and `Detail` explicitly is equivalent to today, because when `_finished` is false neither has been set yet. The first-outcome-wins rule now lives in one method instead of two.

Neither `ParseQuery` nor `Trace` changes. The new function calls `ParseQuery` exactly as the handler did, so the first-value-wins rule for repeated keys and the empty dictionary for a missing or trailing '?' behave as before. A callback with no query still yields no `error`, a null `state` and a failed state check, giving `Elev.Error.StateMismatch`.

Some things must not move. `e.Cancel = true`, the `BusyText` and `BusyOverlay` updates, and the `AppLogger.Info` line all stay in the handler before the callback is read. Cancelling must still happen before anything else can go wrong. The `Dispatcher.BeginInvoke(new Action(Close))` queuing stays in `Finish`, so the window is still not torn down inside the WebView2 event. The cookie wipe and `Browser.Dispose()` in `OnClosed` are unchanged and still run after the result is settled.

I also need to keep the comments true. The remark above the state comparison, about a missing state giving null that never equals the expected value, moves into `ReadCallback` with the comparison. The comment in `Finish` about later events not overwriting the result now describes `TrySetResult`'s guard. The `OnClosed` comment about reporting Canceled still holds. The public surface does not change: `RequestCodeAsync`, the three result properties and the tuple the caller deconstructs are all untouched.

Because `ReadCallback` is static and pure, it is the natural target for tests, even though it is private today. A test should pin down these cases. An `error` with and without `error_description` gives the joined detail. A matching state with a code gives the code and no log. A mismatched or absent state gives `StateMismatch` with "state divergente". A matching state with an empty `code=` gives `Server` with "retorno sem code" and a null log. An `error` combined with a wrong state still reports `ClientConfig`. For `IsRedirect`, a null address gives false and a case-only difference in the prefix gives true. For `TrySetResult`, a second call returns false and leaves the first values in place.

@@ -64,9 +64,12 @@
 
     // ---- Barra de endereço - só leitura ----
 
+    /// <summary>Endereço atual do WebView (nulo antes da primeira navegação).</summary>
+    private string? CurrentUrl => Browser.Source?.ToString();
+
     private void UpdateAddress()
     {
-        var url = Browser.Source?.ToString();
+        var url = CurrentUrl;
         if (string.IsNullOrWhiteSpace(url)) return;
 
         if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -86,8 +89,9 @@
         // user can retry, and only the redirect, a close or Finish ends the flow.
         if (_finished || e.IsSuccess) return;
         // Redirect para um esquema que o WebView2 não trata é "falha" de navegação — já é a volta.
-        if (Browser.Source?.ToString().StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase) == true) return;
-        AppLogger.Error($"Área Elevada: navegação falhou ({e.WebErrorStatus}) em '{Trace(Browser.Source?.ToString() ?? "?")}'.");
+        var current = CurrentUrl;
+        if (IsRedirect(current)) return;
+        AppLogger.Error($"Área Elevada: navegação falhou ({e.WebErrorStatus}) em '{Trace(current ?? "?")}'.");
     }
 
     private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -96,7 +100,7 @@
         AppLogger.Info("Área Elevada: navegando para " + Trace(e.Uri));
 
         // A volta no redirect_uri encerra o fluxo — a navegação é cancelada e a janela fecha.
-        if (!e.Uri.StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase)) return;
+        if (!IsRedirect(e.Uri)) return;
 
         // The navigation is cancelled so the redirect_uri page never loads. The result comes only
         // from the query string already in e.Uri.
@@ -104,35 +108,35 @@
         BusyText.Text = L10n.T("Elev.Browser.Finishing");
         BusyOverlay.Visibility = Visibility.Visible;
 
-        var query = ParseQuery(e.Uri);
+        var (code, errorKey, detail, log) = ReadCallback(e.Uri, _expectedState);
+        if (log is not null) AppLogger.Error(log);
+        Finish(code, errorKey, detail);
+    }
+
+    /// <summary>Interpreta a volta no redirect_uri — devolve o resultado e, se houver, a linha de log.
+    /// A ordem decide: error= vence, depois o state, por fim o code.</summary>
+    private static (string? Code, string? ErrorKey, string? Detail, string? Log) ReadCallback(string uri, string expectedState)
+    {
+        var query = ParseQuery(uri);
 
         // Autorização recusada ou sem permissão — o Keycloak volta com error=.
         if (query.TryGetValue("error", out var oauthError))
         {
             var cause = query.GetValueOrDefault("error_description");
             var description = string.Join(": ", new[] { oauthError, cause }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            AppLogger.Error("Área Elevada: autorização recusada — " + description + ".");
-            Finish(null, "Elev.Error.ClientConfig", description);
-            return;
+            return (null, "Elev.Error.ClientConfig", description, "Área Elevada: autorização recusada — " + description + ".");
         }
 
         // An ordinal, case-sensitive match against the state issued when the URL was built. A
         // missing state gives null, which never equals the non-null expected value, so the reply
         // is rejected.
-        if (!string.Equals(query.GetValueOrDefault("state"), _expectedState, StringComparison.Ordinal))
-        {
-            AppLogger.Error("Área Elevada: state divergente na volta do login — resposta descartada.");
-            Finish(null, "Elev.Error.StateMismatch", "state divergente");
-            return;
-        }
+        if (!string.Equals(query.GetValueOrDefault("state"), expectedState, StringComparison.Ordinal))
+            return (null, "Elev.Error.StateMismatch", "state divergente", "Área Elevada: state divergente na volta do login — resposta descartada.");
 
         var code = query.GetValueOrDefault("code");
         if (string.IsNullOrWhiteSpace(code))
-        {
-            Finish(null, "Elev.Error.Server", "retorno sem code");
-            return;
-        }
-        Finish(code, null, null);
+            return (null, "Elev.Error.Server", "retorno sem code", null);
+        return (code, null, null, null);
     }
 
     /// <summary>Parser puro de query string — chaves/valores passam por <c>UnescapeDataString</c>
@@ -164,15 +168,26 @@
         return q <= 0 ? uri : uri[..q];
     }
 
-    private void Finish(string? code, string? errorKey, string? detail)
+    /// <summary>Endereço é a volta no redirect_uri? Nulo nunca é.</summary>
+    private bool IsRedirect(string? uri) =>
+        uri?.StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>Grava o resultado se ainda não houver um — devolve <c>false</c> se já havia.</summary>
+    private bool TrySetResult(string? code, string? errorKey, string? detail)
     {
         // The first outcome wins. Events that arrive after it, including the close in OnClosed,
         // don't overwrite Code or ErrorKey.
-        if (_finished) return;
+        if (_finished) return false;
         _finished = true;
         Code = code;
         ErrorKey = errorKey;
         Detail = detail;
+        return true;
+    }
+
+    private void Finish(string? code, string? errorKey, string? detail)
+    {
+        if (!TrySetResult(code, errorKey, detail)) return;
         // Close is queued rather than called here, so the window is not torn down while the
         // WebView2 navigation handler is still running.
         Dispatcher.BeginInvoke(new Action(Close));
@@ -182,11 +197,7 @@
     {
         // A close with no result, from the X button or the owner closing, reports Canceled. This
         // way the caller always gets either a code or an error key.
-        if (!_finished)
-        {
-            _finished = true;
-            ErrorKey = "Elev.Error.Canceled";                 // fechar a janela = cancelar
-        }
+        TrySetResult(null, "Elev.Error.Canceled", null);      // fechar a janela = cancelar
         // Cookies are cleared so the next sign-in doesn't reuse this session. The call can throw
         // if the browser process is already gone.
         try { Browser.CoreWebView2?.CookieManager.DeleteAllCookies(); } catch { /* engine já caída */ }
